When a user types a name without an extension in one of our save dialogs, such as "report", the dialog hands back that bare name even though a file type is selected. The saved file then has no extension, and Windows cannot tell what opens it. A name confirmed without an extension should come back with the extension of the selected file type. If that completed name already exists, ask before replacing it, and keep the dialog open if the user declines. Names that already have an extension, and choices such as "all files", must come back unchanged.

The nine-argument `ShowSaveFileDialog` creates a `SaveFileDialog`, sets `AddExtension` to true and hands the dialog to `FileDialogUtils.ShowFileDialog`. The comment beside that assignment already says why it achieves nothing: `ShowFileDialog` sets `AddExtension` to false for every dialog before showing it. So the one setting that would complete a bare name is off when the user presses Save. Nothing else in this method touches the name before it is returned.

The direct fix would be to stop `ShowFileDialog` from clearing `AddExtension`. That method serves every dialog, though, and it probably clears the flag for a reason that matters to the open dialogs. Setting the flag again from here cannot help either, because `ShowFileDialog` both resets it and shows the dialog within one call. The save side therefore needs its own completion, and the assignment that never takes effect can go.

I could complete the name after `ShowFileDialog` returns, but by then the dialog is closed. The dialog's own overwrite check has only looked at "report", so a "report.txt" already in the folder could be replaced without a question. If I asked at that point and the user said no, the only possible result would be a cancelled save. The `FileOk` event suits this better: it fires when the user confirms, while the dialog is still open. Its `CancelEventArgs` lets me keep the dialog open, and a new value for `dialog.FileName` becomes the dialog's result.

The next question is where the extension comes from. `defaultExtension` is the wrong source, because the user can switch to another file type before saving. The header says that `ShowFileDialog` builds one filter entry per extension, so at confirmation time `dialog.Filter` and `dialog.FilterIndex` describe the actual choice. `Filter` alternates descriptions and patterns separated by `|`, and `FilterIndex` starts at 1, so the pattern of the selected entry is at position `FilterIndex * 2 - 1` after splitting. If an entry lists several patterns separated by semicolons, I take the first one.

Take a filter of `Text|*.txt|All files|*.*` and the typed name `C:\Data\report`. Today `AddExtension` is off, so the name stays `C:\Data\report` whichever entry is selected. With the new handler and `FilterIndex` 1, the position is 1, the pattern is `*.txt`, the extension is `.txt`, and the name becomes `C:\Data\report.txt`. With `FilterIndex` 2, the position is 3 and the pattern is `*.*`. The part after the star still contains a wildcard, so it yields no extension and the name stays as typed. That matters for `includeAllFiles`, where a bare name can be deliberate.

A name such as `C:\Data\report.csv` is left alone even when `*.txt` is selected, because `Path.HasExtension` is true for it. The same goes for `report v1.2`, where `.2` counts as an extension; guessing which suffixes are real would risk changing names that users meant. For a bare name I use `Path.ChangeExtension` rather than joining strings, so that a trailing dot does not produce two dots in a row.

The overwrite question has to follow the dialog's own setting, so I only ask when `dialog.OverwritePrompt` is true and the completed file exists. Any answer other than Yes sets `e.Cancel`, and the name is not changed in that case. One awkward case remains: if an extensionless `report` exists too, the dialog first asks about that file, although `report.txt` is what gets written. That question is superfluous but harmless. The text of my question is plain English, whereas the extension names in the wrappers come from `owner.vpT.bIs1()`; a translated text would have to be added there separately.

Every wrapper that ends up in the nine-argument method gains this behaviour without a signature change. Callers will notice that a bare name now arrives with an extension. A caller that already adds a missing extension itself should see no difference, but one that appends an extension unconditionally still has to be checked.

Tests should cover the choice of extension first: a single pattern, an entry with several patterns, `*.*`, an empty filter, and an index past the last entry. For the confirmation step, they should pin down that a bare name is completed, that a name with an extension is unchanged, and that declining the question cancels the event and leaves `FileName` as it was. The last point needs a manual check with a real dialog, since the question is a `MessageBox`.

@@ -3,10 +3,13 @@
  * owner.vpT.bIs1() and an optional default extension, then calls the nine-argument
  * ShowSaveFileDialog. That method creates a SaveFileDialog and passes it to
  * FileDialogUtils.ShowFileDialog, which builds one filter entry per extension. It also preselects
- * the entry that matches the default extension. Exceptions are logged and give an empty filename
- * and false.
+ * the entry that matches the default extension. A name confirmed without an extension is completed
+ * here with the extension of the selected filter entry. Exceptions are logged and give an empty
+ * filename and false.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using BFClientTools.BFPublicEnums;
 
@@ -48,6 +51,10 @@
         /// </summary>
         public static bool ShowSaveFileDialog(ValtaRel.ThemedForm owner, HIep.tIew[] extensions, string extensionsName, bool includeAllFiles, /*Out*/ out string filename)
         { return SaveFileDialogUtils.ShowSaveFileDialog(owner, extensions, extensionsName, new HIep.tIew(), includeAllFiles, titleOPTIONAL: "", initialFolderOPTIONAL: "", initialFilenameOPTIONAL: "", filename: out filename); }
+        /// <summary>
+        /// A name confirmed without an extension gets the one of the filter entry selected at that
+        /// moment, which need not be defaultExtension.
+        /// </summary>
         public static bool ShowSaveFileDialog(ValtaRel.ThemedForm owner, HIep.tIew[] extensions, string extensionsName, HIep.tIew defaultExtension, bool includeAllFiles, string titleOPTIONAL, string initialFolderOPTIONAL, string initialFilenameOPTIONAL, /*Out*/ out string filename)
         {
             try
@@ -55,8 +62,8 @@
                 using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
                 {
                     // ShowFileDialog sets AddExtension to false for every dialog before showing
-                    // it, so this value does not reach the shown dialog.
-                    dialog.AddExtension = true;
+                    // it, so a missing extension is completed when the user confirms the name.
+                    dialog.FileOk += (sender, e) => SaveFileDialogUtils.CompleteMissingExtension(dialog, e);
                     string[] filenames;
                     // Link handling is always NotAvailableChooseExplicitlyWithoutUsingThis here,
                     // so DereferenceLinks is on. The filenames output is discarded because a save
@@ -74,5 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// The dialog has only checked the name as typed, so an existing file with the completed
+        /// name needs its own question. Declining it keeps the dialog open.
+        /// </summary>
+        private static void CompleteMissingExtension(System.Windows.Forms.SaveFileDialog dialog, CancelEventArgs e)
+        {
+            string extension = SaveFileDialogUtils.GetSelectedExtension(dialog.Filter, dialog.FilterIndex);
+            if (extension == "" || Path.HasExtension(dialog.FileName))
+                return;
+            string completed = Path.ChangeExtension(dialog.FileName, extension);
+            if (dialog.OverwritePrompt && File.Exists(completed)
+                && MessageBox.Show(Path.GetFileName(completed) + " already exists.\nDo you want to replace it?", dialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            dialog.FileName = completed;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or "" if the entry has none, as with "*.*".
+        /// filterIndex is one-based, like FileDialog.FilterIndex.
+        /// </summary>
+        private static string GetSelectedExtension(string filter, int filterIndex)
+        {
+            // Descriptions and patterns alternate in the filter string.
+            string[] parts = filter.Split('|');
+            int patternIndex = filterIndex * 2 - 1;
+            if (patternIndex < 1 || patternIndex >= parts.Length)
+                return "";
+            string pattern = parts[patternIndex].Split(';')[0].Trim();
+            if (pattern.Length < 3 || !pattern.StartsWith("*.", StringComparison.Ordinal))
+                return "";
+            string extension = pattern.Substring(1);
+            return extension.IndexOfAny(new char[] { '*', '?' }) < 0 ? extension : "";
+        }
+
     }
 }
